A GetCalendarEventSummariesRequest that starts from the parameterless constructor is awkward to fill in. Its two name lists are null, so adding a single calendar or event name fails until the caller assigns a list. Asking for the entire game also means knowing to assign an empty list. I want to build such a request step by step in one chained expression: calendars, event names, time range and timezone, plus an explicit way to ask for the entire game. Repeated names should be sent once, and lists the caller supplied must not be modified. Existing usage must keep working unchanged.

The parameterless constructor of GetCalendarEventSummariesRequest has an empty body, and calendarNames and eventNames are plain auto-properties. A request created that way therefore has null in both lists and zero in startTime, endTime and timezone. This is not a rare route: the parameterless GetCalendarEventSummariesMessage constructor passes exactly such a request to the constructor that takes a request. Anyone who starts there has to supply every value through the setters.

The setters work, but they are a poor fit for adding one name at a time. If I write request.calendarNames.Add("raids") on a fresh request, I get a NullReferenceException, because there is no list to add to. The caller has to assign a new list first, and code that adds names from several places has to repeat a null check in each of them. The same holds for eventNames.

The second awkward point is the entire-game case. The comment on calendarNames says that the list is empty if the request covers the entire game. A fresh request has null there, which is not the same value. The server stub in this program calls Contains on calendarNames, so a null list is not harmless in every consumer. The intent deserves a call of its own instead of an assignment that the reader must decode.

I want a small set of chainable methods on the request itself: AddCalendar, AddEvent, SelectEntireGame, SetTimezone and SetTimeRange. Each one assigns existing properties and returns this, so a complete request fits in one expression and can be handed straight to the message constructor that takes a request. They sit next to the properties they assign, which makes them easy to find from the documentation of each value.

An obvious alternative is to make the parameterless constructor create empty lists. I reject it because it changes what existing callers get. A fresh request would go from null to empty, and for calendars empty has the documented meaning of entire game. That would also probably change the serialised form of a request nobody has filled in. I prefer to leave that constructor's behaviour alone and state in its comment that the lists stay null until something fills them.

Another option is more constructor overloads, for example one that takes a single calendar name as a string. That is risky next to parameters of type List<string>: a call that passes null for the calendars could become ambiguous and stop compiling. It also does not help code that collects names gradually. Methods avoid both problems. I also keep them as methods and add no public property, because the messages are probably serialised from their properties and an extra one could end up in the data sent to the server.

The main design question for the two Add methods is whether to change the current list in place. The property holds whatever list the caller assigned, so the caller may still be using it, perhaps for several requests. Suppose one list containing "raids" is assigned to two requests. With a direct Add of "shop" through the first request, the second request and the caller's own variable also contain "shop". With AddCalendar("shop"), the first request gets a new list with "raids" and "shop", while the shared list still has its single entry. Copying on each call costs a little, but these lists are likely to be short.

Both Add methods need the same steps: start from an empty list or a copy, append the name if it is absent, and return the result. I put that in one private static helper, WithName, so calendars and events cannot drift apart. The duplicate check uses List.Contains, which compares strings exactly, so "Raids" and "raids" remain two names. Only the name being added is checked. If a caller assigned a list that already has duplicates, they stay, because cleaning up the caller's data is not what an Add call promises.

A concrete run shows the difference. Today, a fresh request followed by calendarNames.Add("raids") throws. With the new methods, AddCalendar("raids").AddCalendar("shop").AddCalendar("raids") on a fresh request leaves calendarNames with "raids" and "shop", in that order, and eventNames still null. Continuing with SetTimeRange(1000, 2000).SetTimezone(-300) sets startTime to 1000, endTime to 2000 and timezone to -300 on the same object.

SelectEntireGame and AddCalendar interact, and the order matters. SelectEntireGame assigns a new empty list, so it drops any calendars chosen before it. A later AddCalendar finds an empty list and produces one with a single name, which narrows the request from the whole game to that calendar. That follows directly from the meaning of the empty list, but it could surprise someone, so the comment on AddCalendar says so. Whether the server stub treats an empty list as the entire game still has to be checked; the method only produces the value that the property comment describes.

I do not add validation. SetTimeRange stores both timestamps as given, even if the end precedes the start, and AddCalendar accepts a null name, just as an assigned list can already contain one. The properties do not reject any of this today, and a stricter path beside a permissive one would be confusing. The timestamp unit is not stated in the property comments either, so the new parameter comments repeat their wording and claim nothing more. The passthrough value keeps its present route and is not part of the chain.

Tests should pin down that each method returns the same instance, that adding to a null list works, and that a repeated name appears once with the original order kept. One test should assign a list, call AddCalendar and check that the assigned list is unchanged; AddEvent needs the same test. Two more should cover SelectEntireGame after AddCalendar, which gives an empty non-null list, and the reverse order, which gives one name. Finally, a fresh request should still have null in both lists, since that is the behaviour existing callers get.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Get Multiple Calendar Event Summaries
+    /// A request can be created complete, or started empty and filled in by chaining the Add,
+    /// Select and Set methods, which all return the request they are called on.
     /// </summary>
     public class GetCalendarEventSummariesRequest : AbstractGluonMessage
     {
@@ -45,6 +47,10 @@
             this.passthrough = passthrough;
         }
 
+        /// <summary>
+        /// Create an empty request. Both name lists stay null until they are assigned, or filled
+        /// through AddCalendar, SelectEntireGame and AddEvent.
+        /// </summary>
         public GetCalendarEventSummariesRequest()
         {
 
@@ -60,6 +66,28 @@
         }
 
         /// <summary>
+        /// Add one calendar to the request; a name that is already listed is not repeated.
+        /// A request for the entire game is narrowed to the added calendar.
+        /// </summary>
+        /// <param name="calendarName">Name of the calendar to add.</param>
+        /// <returns>This request.</returns>
+        public GetCalendarEventSummariesRequest AddCalendar(string calendarName)
+        {
+            calendarNames = WithName(calendarNames, calendarName);
+            return this;
+        }
+
+        /// <summary>
+        /// Ask for the events of the entire game, dropping any calendar names set so far.
+        /// </summary>
+        /// <returns>This request.</returns>
+        public GetCalendarEventSummariesRequest SelectEntireGame()
+        {
+            calendarNames = new List<string>();
+            return this;
+        }
+
+        /// <summary>
         /// List of event names.
         /// </summary>
         public List<string> eventNames
@@ -69,6 +97,17 @@
         }
 
         /// <summary>
+        /// Add one event name to the request; a name that is already listed is not repeated.
+        /// </summary>
+        /// <param name="eventName">Name of the event to add.</param>
+        /// <returns>This request.</returns>
+        public GetCalendarEventSummariesRequest AddEvent(string eventName)
+        {
+            eventNames = WithName(eventNames, eventName);
+            return this;
+        }
+
+        /// <summary>
         /// Offset to UTC in minutes
         /// </summary>
         public int timezone
@@ -78,6 +117,17 @@
         }
 
         /// <summary>
+        /// Set the timezone of the request.
+        /// </summary>
+        /// <param name="timezone">Offset to UTC in minutes.</param>
+        /// <returns>This request.</returns>
+        public GetCalendarEventSummariesRequest SetTimezone(int timezone)
+        {
+            this.timezone = timezone;
+            return this;
+        }
+
+        /// <summary>
         /// Timestamp for start of time range to query
         /// </summary>
         public long startTime
@@ -93,6 +143,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Set both ends of the time range to query.
+        /// </summary>
+        /// <param name="startTime">Timestamp for start of time range to query.</param>
+        /// <param name="endTime">Timestamp for end of time range to query.</param>
+        /// <returns>This request.</returns>
+        public GetCalendarEventSummariesRequest SetTimeRange(long startTime, long endTime)
+        {
+            this.startTime = startTime;
+            this.endTime = endTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new list with the name included, because the given list may still be in use
+        /// by the caller who supplied it.
+        /// </summary>
+        private static List<string> WithName(List<string> names, string name)
+        {
+            List<string> result = names == null ? new List<string>() : new List<string>(names);
+            if (!result.Contains(name))
+            {
+                result.Add(name);
+            }
+
+            return result;
         }
 
         /// <summary>
